The restore always replaces the contents of every public base table. Some tables hold data that belongs to the installation, and others may have no file in the backup directory, yet nobody can ask for them to be left alone. Let the caller name tables whose rows must survive a restore, ignoring letter case. Those tables must be neither emptied nor loaded, and the backup log should mention each one. A name that matches no table must stop the restore with an error before anything in the database changes. Without any names, every table is restored as today.

DoImport reads the public base tables from information_schema.tables and runs its loop over every name it gets back. The first statement in the loop is "delete from" the table, and the load from the table's .bin file follows. Nothing between the query and the delete lets a caller say that a table should be kept. The only input is the directory, so a restore is all or nothing.

That hurts in two situations. A table may hold settings that belong to this installation and should not be overwritten by the backup. A table may also be newer than the backup and have no .bin file, in which case the COPY probably fails after the delete has already run, and the tables after it are never reached. In both cases the person running the restore knows which tables to spare, so the class needs a way to be told.

I want a set of names on the object, ExcludedTables, which is empty by default. A property suits this better than a new DoImport parameter, because Execute calls DoImport with only fName and would otherwise need a second signature as well. I also considered skipping every table whose file is missing, but COPY reads the file on the database server, so a File.Exists check in this process can give the wrong answer when the server is another machine. It would not help with the settings table either, since that one does have a file.

The names are compared with StringComparer.OrdinalIgnoreCase. The SQL here uses table names without quotes, so PostgreSQL folds them to lower case, and a caller who writes "Settings" means the table settings. A name that matches nothing has to be an error. If it were ignored, a typing mistake would empty exactly the table the caller wanted to protect. The check must therefore come before ChangeReferentialIntegrity(false), which means reading the table list before that call instead of inside the try block. The query text and the order of the tables stay the same.

Take a database with the tables clients, orders and settings. Today the loop deletes from all three whatever the caller wants. With "Settings" in ExcludedTables, the loop gets clients and orders only, and the log says that settings is left out. With "setings", GetTablesToImport throws an InvalidOperationException that contains that name, and no trigger, logging mode or row has been touched. With an empty set, all three tables are restored as they are now.

Excluded tables still have to go through ChangeReferentialIntegrity. PostgreSQL refuses to make a table unlogged while a logged table references it, so leaving settings logged would break the switch for any table it references. Disabling the triggers everywhere also protects the kept rows: ON DELETE CASCADE is carried out by internal triggers on the referenced table, and those are off while that table is emptied. The cost is that an excluded table is unlogged during the restore like the others, so a server crash in that window can empty it too. The comment on ExcludedTables should say so.

There is one limit that I prefer to document rather than solve. Enabling triggers again does not recheck existing rows, so a kept row may refer to a row that the backup does not contain, and a restored row may refer to one that the kept table lacks. Refusing every excluded table that has a foreign key would make the option useless for many real tables, so the choice stays with the caller, and the comment on the property states the risk.

A test should pin down three things. With no exclusions, every table is deleted from and loaded in the order the query returns. With one table excluded in a different letter case, no delete or copy is issued for it, while its trigger and logging statements still are. With an unknown name, the exception arrives before any alter statement is executed, and its message contains that name.

@@ -1,7 +1,8 @@
 /*
  * Restores a PostgreSQL database from a directory that holds one binary COPY file per table.
  * DoImport first disables triggers on every public base table and makes those tables unlogged.
- * Then, for each table, it deletes all rows, loads <table>.bin with a server-side COPY and logs
+ * Then, for each table not named in ExcludedTables, it deletes all rows, loads <table>.bin with a
+ * server-side COPY and logs
  * the deleted and restored counts. Its finally block re-enables triggers and logged mode, so this
  * also happens when a load throws. The logging switch walks table dependencies from the
  * aisDatabase module, so each table changes mode in an order PostgreSQL accepts.
@@ -25,6 +26,14 @@
         public string fName { get; protected set; }
 
         /// <summary>
+        /// Tables whose rows DoImport keeps: they are neither emptied nor loaded. Letter case is
+        /// ignored. Foreign keys between kept and restored rows are not checked, so the caller has
+        /// to choose tables that fit the backup. During the import these tables are unlogged like
+        /// all others, and a server crash in that time can empty them.
+        /// </summary>
+        public HashSet<string> ExcludedTables { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// fName is a directory: DoImport appends "&lt;table&gt;.bin" to it for each table.
         /// </summary>
         public ais7BackupImport(string fName)
@@ -38,6 +47,26 @@
             DoImport(fName);
         }
 
+        /// <summary>
+        /// Returns the public base tables that DoImport has to restore and logs the excluded ones.
+        /// Throws when a name in ExcludedTables matches no table: a misspelt name would otherwise
+        /// let the table it was meant to protect be emptied.
+        /// </summary>
+        private List<string> GetTablesToImport()
+        {
+            var allTables = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader("select * from information_schema.tables where table_schema='public' and table_type='BASE TABLE'").AsEnumerable().Select(r => r.Field<string>("table_name")).ToList();
+            var unknownTables = ExcludedTables.Except(allTables, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownTables.Count > 0)
+            {
+                throw new InvalidOperationException("Исключаемые таблицы не найдены в базе данных: " + string.Join(", ", unknownTables));
+            }
+            foreach (var table in allTables.Where(t => ExcludedTables.Contains(t)))
+            {
+                AisLog.aisLogger.Write(Path.Combine(aisAppCoordinator.AppDir, "Ais7BackupLog.log"), $"{table}. Исключена из восстановления.");
+            }
+            return allTables.Where(t => !ExcludedTables.Contains(t)).ToList();
+        }
+
         public bool CheckDatabaseEquality()
         {
             return true;
@@ -48,6 +77,8 @@
         /// unlogged; with true, both are reversed. TRIGGER ALL also covers the internal triggers
         /// PostgreSQL uses to enforce foreign keys, which is why tables can then be emptied and
         /// refilled in any order. The elapsed time is written to the backup log.
+        /// Tables in ExcludedTables are switched too: PostgreSQL rejects SET UNLOGGED on a table
+        /// that a logged table references.
         /// </summary>
         public void ChangeReferentialIntegrity(bool enable)
         {
@@ -111,12 +142,13 @@
         /// </summary>
         public void DoImport(string path)
         {
+            // Called first, so that a wrong name in ExcludedTables throws before the database changes.
+            var tables = GetTablesToImport();
             AisLog.aisLogger.Write("ais7BackupLog.log", "Отключаем ссылочную целостность для импортируемых таблиц...");
             ChangeReferentialIntegrity(false);
             try
             {
-            var tables = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader("select * from information_schema.tables where table_schema='public' and table_type='BASE TABLE'");
-            foreach (var table in tables.AsEnumerable().Select(r => r.Field<string>("table_name")).ToList())
+            foreach (var table in tables)
             {
                 // ExecSQL's return value is logged as the number of rows deleted.
                 var rowCount = Convert.ToInt32(aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQL("delete from " + table));
